Every new macro row written over a caller's connection gets the same fixed Bewerking text, so rows cannot be told apart by it. Let callers optionally supply that text for a new row. Existing calls, and rows already stored, must keep what they have today.

When Write_Macro_SQLite inserts a row, it takes Id_Bewerking, Profiel, Positie and Vlak from Macroproperties, but @Bewerking is always the literal 1234567890123456789012. The signature takes only the properties, a file name and a connection, so a caller that knows a better text has no way to pass it. Two macros inserted for different profiles therefore end up with identical Bewerking values, and that column says nothing about either of them.

I add an optional trailing string parameter to the overload that takes a connection. A new member on Type_MacroProperties would be the other route, but that type is shared more widely and this text matters only when a row is created. Leaving the parameter last with a null default means a three-argument call still compiles and still stores the fixed text. I leave the overload without a connection alone on purpose: an optional string there would compete with the connection in third position, and a call passing a bare null could become ambiguous.

The text applies to new rows only. A write to an existing row probably aims at just the macro column, and quietly renaming a stored row while replacing its bytes would be a surprise, so the summary states that limit. I treat an empty string like null, because a blank Bewerking is no more useful than the fixed one. Any other text is bound unchanged as a parameter, so quotes in it need no special handling. Whether other readers of the table expect at most the 22 characters of the fixed text still has to be checked.

For an insert with the text Drill 8, the present code has no place for it and stores 1234567890123456789012; with the parameter, the row holds Drill 8. A call that omits the text, or passes an empty one, stores 1234567890123456789012 as it does now. A test should pin down those three inserts, plus a second write to an existing row with a different text, which should leave that row's Bewerking as it was.

@@ -24,12 +24,15 @@
         /// <summary>
         /// Writes the file's bytes into the macro column chosen by SecurityLevel and MacroLevel.
         /// Any exception is caught and gives false. When no connection can be made, nothing is
-        /// written and the method still returns true.
+        /// written and the method still returns true. The optional Bewerking text is stored only
+        /// when a new row is inserted; an existing row keeps the text it has. When it is null or
+        /// empty, a new row gets a fixed text.
         /// </summary>
         public static bool Write_Macro_SQLite(
           Type_MacroProperties Macroproperties,
           string Filename,
-          SQLiteConnection SQLiteConn)
+          SQLiteConnection SQLiteConn,
+          string Bewerking = null)
         {
             bool succeeded;
             SQLiteConnection dbConnection = null;
@@ -143,9 +146,16 @@
                         // listed columns.
                         sqLiteCommand.CommandText = "INSERT INTO Tbl_Macros (Id_Bewerking,Bewerking,Profiel,Positie,Vlak,Makro,bSkip,Error,Makro_0,Makro_1,bSkip1,Makro_2,bSkip2,Makro_3,bSkip3,Makro_4,bSkip4,Comment,Comment_Admin,Date,DateAdmin,DateUser,DateImport,Type,ToRelease,BauxiteMirror) VALUES (@Id_Bewerking,@Bewerking,@Profiel,@Positie,@Vlak,@Makro,@bSkip,@Error,@Makro_0,@Makro_1,@bSkip1,@Makro_2,@bSkip2,@Makro_3,@bSkip3,@Makro_4,@bSkip4,@Comment,@Comment_Admin,@Date,@DateAdmin,@DateUser,@DateImport,@Type,@ToRelease,@BauxiteMirror);";
                         sqLiteCommand.Parameters.AddWithValue("@Id_Bewerking", Macroproperties.Id);
-                        // Bewerking gets a fixed text here, not a value taken from
-                        // Macroproperties.
-                        sqLiteCommand.Parameters.AddWithValue("@Bewerking", "1234567890123456789012");
+                        // Bewerking gets the caller's text, or a fixed text when none is given. No
+                        // value is taken from Macroproperties.
+                        if (string.IsNullOrEmpty(Bewerking))
+                        {
+                            sqLiteCommand.Parameters.AddWithValue("@Bewerking", "1234567890123456789012");
+                        }
+                        else
+                        {
+                            sqLiteCommand.Parameters.AddWithValue("@Bewerking", Bewerking);
+                        }
                         sqLiteCommand.Parameters.AddWithValue("@Profiel", Macroproperties.Profile);
                         sqLiteCommand.Parameters.AddWithValue("@Positie", Macroproperties.Pos);
                         sqLiteCommand.Parameters.AddWithValue("@Vlak", Macroproperties.Face);
